The intersection search is harder to follow than it needs to be. Building a result row takes two hops: the override passes straight to a private mapper. Parsing goes through a wrapper that only forwards to the parser. The per-layer search hides its real work inside a nested condition after a type check, and it re-checks the result cap on every row. The code should read top to bottom, with the early exits up front and the row-adding step stated once. Which rows are stored, the total count and which layers are skipped must stay exactly as they are.

Today a result row is built in two steps. `CreateSearchResultInternal` does nothing but call the private `MapSearchResult(feature, layer.Settings)`. `MapSearchResult` holds the real mapping of the display, sort, geometry and type fields. The same thing happens with parsing: `SearchInternalAsync` calls `ParseSearchQuery`, and `ParseSearchQuery` only returns `queryParser.Parse(searchQuery)`. Neither helper adds a name, a check or a reuse point. Each sends the reader to another spot in the class to learn what one line does.

`SearchLayerAsync` has a different problem. It builds the where clause, then returns early if the table is not a `GeodatabaseFeatureTable`. It then wraps all remaining work in `if (!string.IsNullOrEmpty(whereClause) && table.SupportsQuery)`. So the query, the count update and the row loop all sit one level deeper than they need to. The loop also asks on every iteration whether `RawResults.Count` has reached `MaxSearchResults`, and breaks when it has. The real rule is simpler: add as many rows as there is room for.

I will fold the mapping body into `CreateSearchResultInternal` and move the doc comment with it. The override is the entry point the base class calls, so the mapping should live there. I take `layer.Settings` into a local `layerSettings` so the field lines stay as they are. The other option is to keep `MapSearchResult` and trim the override, but that leaves the extra hop in place. The parse wrapper goes away, and `SearchInternalAsync` calls `queryParser.Parse` directly. The `IntersectionQueryParts parsedQuery` local and the fan-out over `IntersectionSearchLayers` stay unchanged.

In `SearchLayerAsync`, the negated compound condition becomes a second guard: `if (string.IsNullOrEmpty(whereClause) || !table.SupportsQuery) return;`. This is De Morgan's law applied to the existing test. It evaluates `IsNullOrEmpty` first and `SupportsQuery` second, just as the old condition did, so the skip cases do not change. A non-geodatabase table, an empty or null clause, or a table that cannot be queried each still leave the count and the store untouched. I keep the where clause being built before the type check. The builder may do work that a test or mock observes, and moving it is not part of this simplification. The `QueryFilter` goes inline into the `QueryAsync` call because it is used only once.

For the cap, I compute `remaining` once as `MaxSearchResults - RawResults.Count` and add `results.Take(remaining)`. `Take` with zero or a negative count returns nothing, which matches the old loop breaking on its first check whenever the count is already at or above the cap. `MaxSearchResults` is compared with `Count` today, so it is probably an `int`. If it were wider, the subtraction would not compile against `Take`, and the build would show that.

Concurrency needs care. Each layer's search is one task under `Task.WhenAll`, and the shared store is touched by all of them. Between the end of the `await` on `QueryAsync` and the end of the adds, neither version awaits again. So once a continuation starts, it runs to completion on whatever context it resumes on. On a single-threaded context, no other layer can add rows between my snapshot of `Count` and the last `Add`. The snapshot is then exactly as good as the per-row check. If continuations run in parallel on pool threads, the old per-row check was already racy, because `Add` on a shared collection is not guarded. The refactor does not make that worse. That is a separate question from this one.

Take the example the comment already gives: a cap of 50, 48 rows stored, and 7 intersections found. Under the present lines the total rises by 7. The loop adds rows at counts 48 and 49, sees 50 at the third row and breaks, so 2 rows are added. Under the new lines the total rises by 7, `remaining` is 50 - 48 = 2, and `Take(2)` adds the same first two features in the same order. Now suppose another strategy has already overfilled the store to 52 with the same cap. The old loop breaks immediately and adds nothing. The new code computes -2, and `Take` yields nothing. In both cases the total still rises by the full number found.

The comments need attention. The comment about skipping non-geodatabase tables and the one about empty clauses become one comment above the two guards, listing all three skip cases. The example comment stays above the count update because its numbers are still true. The comment about other layers and strategies sharing the limit moves above the `remaining` calculation. I extend it to say that the room is measured after the query completes, which is what the snapshot does.

The public surface does not change. `IntersectionSearch` keeps the same constructor, so the test that constructs it with a container and a new `IntersectionQueryParser` still compiles and behaves as before. `CreateSearchResultInternal` keeps its signature and still returns a result whose display fields come from the `LSN1`, `LSN2`, municipality and county fields. Its sort fields still pair each street name with its pre-direction, and its type is still "Intersection". `System.Linq` is already imported for `Select` and `ToList`, so `Take` needs no new using.

A test should pin the cap arithmetic at its edges. With room for fewer rows than a layer returns, only that many are stored, in query order, while the total counts them all. With the store already full or overfull, none are added but the total still grows. An empty where clause from the builder, and a table reporting `SupportsQuery` as false, should each leave both the count and the store unchanged. One mapping test comparing each display and sort field against the configured field names would show that moving the body into the override lost nothing.

@@ -44,30 +44,13 @@
             this.searchResults = searchResults;
         }
 
-        protected override IntersectionSearchResult CreateSearchResultInternal(IIntersectionSearchLayer layer, Feature feature)
-        {
-            return MapSearchResult(feature, layer.Settings);
-        }
-
-        protected override async Task SearchInternalAsync(string searchQuery)
-        {
-            // Without a '/', the query is left to the other strategies; with one, the
-            // address-point search has already declined it, so this is the only layer search that
-            // runs for it.
-            if (!searchQuery.Contains("/")) return;
-
-            IntersectionQueryParts parsedQuery = ParseSearchQuery(searchQuery);
-            // The same parts go to every intersection layer, and all layers are queried at once.
-            await Task.WhenAll(searchableLayers.IntersectionSearchLayers.Select(p => SearchLayerAsync(p, parsedQuery)));
-        }
-
         /// <summary>
         /// Sort fields pair each street's name with its pre-direction; unlike address points, no
         /// hyperlink is mapped and nothing is padded.
         /// </summary>
-        private IntersectionSearchResult MapSearchResult(Feature feature,
-            IntersectionSearchLayerSettings layerSettings)
+        protected override IntersectionSearchResult CreateSearchResultInternal(IIntersectionSearchLayer layer, Feature feature)
         {
+            IntersectionSearchLayerSettings layerSettings = layer.Settings;
             IntersectionSearchResult searchResult = searchResultFactory.Create<IntersectionSearchResult>();
             searchResult.DisplayField1 = MapField(feature, layerSettings.LSN1FieldName);
             searchResult.DisplayField2 = MapField(feature, layerSettings.LSN2FieldName);
@@ -83,38 +66,37 @@
             return searchResult;
         }
 
-        private IntersectionQueryParts ParseSearchQuery(string searchQuery)
+        protected override async Task SearchInternalAsync(string searchQuery)
         {
-            return queryParser.Parse(searchQuery);
+            // Without a '/', the query is left to the other strategies; with one, the
+            // address-point search has already declined it, so this is the only layer search that
+            // runs for it.
+            if (!searchQuery.Contains("/")) return;
+
+            IntersectionQueryParts parsedQuery = queryParser.Parse(searchQuery);
+            // The same parts go to every intersection layer, and all layers are queried at once.
+            await Task.WhenAll(searchableLayers.IntersectionSearchLayers.Select(p => SearchLayerAsync(p, parsedQuery)));
         }
 
         private async Task SearchLayerAsync(IIntersectionSearchLayer searchLayer, IntersectionQueryParts queryParts)
         {
             string whereClause = whereClauseBuilder.BuildWhereClause(searchLayer, queryParts);
 
-            // A layer whose table is not a geodatabase feature table is skipped without adding
-            // rows or count.
+            // A layer whose table is not a geodatabase feature table, whose clause is null or empty,
+            // or whose table does not support queries is skipped without adding rows or count.
             if (!(searchLayer.FeatureLayer.FeatureTable is GeodatabaseFeatureTable table)) return;
+            if (string.IsNullOrEmpty(whereClause) || !table.SupportsQuery) return;
 
-            // A null or empty clause, or a table that does not support queries, skips the query.
-            if (!string.IsNullOrEmpty(whereClause) && table.SupportsQuery)
-            {
-                var queryFilter = new QueryFilter { WhereClause = whereClause };
+            var results = (await table.QueryAsync(new QueryFilter { WhereClause = whereClause })).ToList();
+            // For example, with a cap of 50, 48 rows already stored and 7 intersections found,
+            // the total rises by 7 and 2 rows are added.
+            searchResults.TotalSearchResultsCount += results.Count;
 
-                var results = (await table.QueryAsync(queryFilter)).ToList();
-                // For example, with a cap of 50, 48 rows already stored and 7 intersections found,
-                // the total rises by 7 and 2 rows are added.
-                searchResults.TotalSearchResultsCount += results.Count;
-
-                foreach (var feature in results)
-                {
-                    // Rows from other layers and strategies in the shared store count toward the
-                    // same limit.
-                    if (searchResults.RawResults.Count >= applicationSettings.SearchSettings.MaxSearchResults)
-                        break;
-                    searchResults.RawResults.Add(CreateSearchResult(searchLayer, feature));
-                }
-            }
+            // Rows from other layers and strategies in the shared store count toward the same
+            // limit, so the room left is measured once the query has completed.
+            int remaining = applicationSettings.SearchSettings.MaxSearchResults - searchResults.RawResults.Count;
+            foreach (var feature in results.Take(remaining))
+                searchResults.RawResults.Add(CreateSearchResult(searchLayer, feature));
         }
     }
 }
